The generator ignores its command-line arguments. It always reads FT.xml, testlog.xml, errorlog.xml, act_cfg.xml and TofConfig.xml from the folder of the executing assembly, and it always writes the result there. To process a different run, someone has to copy the inputs next to the executable. Concurrent runs can't be kept apart either.

The tool should accept an optional input folder and an optional output folder. With no arguments it should behave exactly as it does now. A bad folder or extra arguments should end in the existing failure exit code, with a clear message on stderr.

Today `Main` takes `string[] args` but never reads it. The input folder, `strTestDirectory`, is fixed to `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. The five input paths are built by joining that folder and `directorySeparator` to each file name. The output path is built the same way from the header's `FileID`.

So the only way to run the generator against a different set of XML files is to put them beside the executable. That also means only one run can be staged there at a time. The whole job of this entry point is to turn one folder of inputs into one TOF document, so the folder is really the parameter this program is missing.

I want two optional positional arguments. The first names the input folder and the second names the output folder. When neither is given, both default to the assembly folder, so existing callers that pass nothing keep getting exactly today's behaviour. When only the input folder is given, the output defaults to that same folder. This keeps the promise in the existing comment that the result lands "beside the inputs", and the caller that reads `FileID` from stdout can still find the file next to what it supplied. An empty string for either argument means "use the default". That lets someone redirect only the output by passing an empty first argument.

I prefer positional arguments over named switches. Two values do not justify a parser, and the file has no option handling to build on. An environment variable would be less visible and harder to use from a calling script. Anything beyond two arguments is a usage error. I print a one-line usage string to stderr and return 1, which already means failure, so the set of exit codes stays 0 and 1. The header comment has to say this, and it has to stop claiming the inputs are always found beside the assembly.

Resolving the folders goes into a small helper, `ResolveDirectory`. It takes the argument index, the default and a role word used in the message. It runs the given path through `Path.GetFullPath`. That means a relative argument is resolved against the current working directory, which is the normal meaning of a relative path on a command line. The comment that says paths are resolved against the assembly folder "not the current working directory" would become false, so I rewrite it to describe the new rule.

If the folder does not exist, the helper throws `DirectoryNotFoundException` with the role and the full path. It is thrown inside the existing `try`, so it is logged with `Utility.LogInfo` and echoed to stderr like any other failure, and it returns 1. I do not create a missing output folder. Silently creating folders from a mistyped path would hide the mistake.

Since user-supplied folders may or may not end in a separator, I switch the path building to `Path.Combine`. That makes the hand-rolled `directorySeparator` variable unnecessary, so it goes. For the assembly folder, which never has a trailing separator, `Path.Combine` produces the same strings as the old concatenation. The output path is built from `strOutputDirectory` instead of `strTestDirectory`, and its comment is updated to match.

Some concrete cases, with the executable at C:\Tools\Gen and a `FileID` of ABC123:
- With no arguments, the old and new code both read C:\Tools\Gen\FT.xml and the rest, and write C:\Tools\Gen\ABC123.xml.
- With the single argument D:\run42, the old code ignores it and still reads from C:\Tools\Gen. The new code reads D:\run42\FT.xml and friends and writes D:\run42\ABC123.xml.
- With D:\run42 and E:\out, the new code writes E:\out\ABC123.xml.
- With a non-existent D:\nope, the new code fails with exit code 1 and the message "Input directory not found: D:\nope".
- With three arguments, it prints the usage line and returns 1 before touching any file.

Nothing else in the loop or in the writing of `TestResults` changes, and stdout still carries only the `FileID`. Tests should pin down a few things:
- The no-argument run still reads and writes in the assembly folder.
- A single input argument sends the output beside the inputs.
- An explicit output folder is honoured.
- Empty-string arguments fall back to the defaults.
- A relative path resolves against the working directory.
- Both the missing-folder case and the too-many-arguments case return 1 with the expected stderr text.

@@ -1,9 +1,12 @@
 /*
- * Command-line entry point that builds one TOF result document from five XML inputs found beside
- * the executing assembly. It loads them and fills the header from the act configuration. It then
+ * Command-line entry point that builds one TOF result document from five XML inputs. An optional
+ * first argument names the input folder (default: the executing assembly's folder) and an optional
+ * second argument names the output folder (default: the input folder). It loads the inputs and
+ * fills the header from the act configuration. It then
  * turns each FT run-test entry into a Test whose information, parameters, results and raw data
  * come from TOF_Helper, and writes the collection to a file named after the header's FileID. Exit
- * code 0 means the file was written; 1 means an exception was logged and echoed to stderr.
+ * code 0 means the file was written; 1 means too many arguments were given (usage is echoed to
+ * stderr) or an exception was logged and echoed to stderr.
  */
 using System;
 using System.IO;
@@ -18,20 +21,29 @@
 {
   class Program
   {
+    const string Usage = "Usage: InsightDiagsTofGenerator [inputDirectory [outputDirectory]]";
+
     static int Main(string[] args)
     {
       try
       {
-        var directorySeparator = Path.DirectorySeparatorChar.ToString();
+        if (args.Length > 2)
+        {
+          Console.Error.Write(Usage);
+          return 1; //failed
+        }
 
-        // Inputs and output are resolved against the assembly's folder, not the current working
-        // directory.
-        var strTestDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        var strTofcreator_InputFT = strTestDirectory + directorySeparator + "FT.xml";
-        var strTofcreator_InputTestLog = strTestDirectory + directorySeparator + "testlog.xml";
-        var strTofcreator_InputErrorLog = strTestDirectory + directorySeparator + "errorlog.xml";
-        var strTofcreator_InputActCfg = strTestDirectory + directorySeparator + "act_cfg.xml";
-        var strTofcreator_InputConfig = strTestDirectory + directorySeparator + "TofConfig.xml";
+        // Without arguments, inputs and output live in the assembly's folder. Folders given as
+        // arguments are resolved with Path.GetFullPath, so relative ones follow the current
+        // working directory; an empty argument selects the default.
+        var strAssemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        var strTestDirectory = ResolveDirectory(args, 0, strAssemblyDirectory, "Input");
+        var strOutputDirectory = ResolveDirectory(args, 1, strTestDirectory, "Output");
+        var strTofcreator_InputFT = Path.Combine(strTestDirectory, "FT.xml");
+        var strTofcreator_InputTestLog = Path.Combine(strTestDirectory, "testlog.xml");
+        var strTofcreator_InputErrorLog = Path.Combine(strTestDirectory, "errorlog.xml");
+        var strTofcreator_InputActCfg = Path.Combine(strTestDirectory, "act_cfg.xml");
+        var strTofcreator_InputConfig = Path.Combine(strTestDirectory, "TofConfig.xml");
         var testResults = new TestResults();
 
         var ft = ObjectFactory.CreateFT(strTofcreator_InputFT);
@@ -57,9 +69,9 @@
           testResults.TestList.Add(diagnosticTest);
         }
 
-        // A FileID of ABC123 yields ABC123.xml beside the inputs, and the same FileID is what the
-        // caller reads from stdout.
-        var strTofcreator_Output = strTestDirectory + directorySeparator + testResults.xmlHeader.FileID + ".xml";
+        // A FileID of ABC123 yields ABC123.xml in the output folder (beside the inputs unless a
+        // second argument says otherwise), and the same FileID is what the caller reads from stdout.
+        var strTofcreator_Output = Path.Combine(strOutputDirectory, testResults.xmlHeader.FileID + ".xml");
         
         XMLReaderAndWriter.WriteTo<TestResults>(testResults, strTofcreator_Output);
         Console.Write(testResults.xmlHeader.FileID); //output filename to stdout
@@ -72,5 +84,16 @@
         return 1; //failed
       }
     }
+
+    static string ResolveDirectory(string[] args, int index, string defaultDirectory, string role)
+    {
+      if (args.Length <= index || string.IsNullOrWhiteSpace(args[index]))
+        return defaultDirectory;
+
+      var directory = Path.GetFullPath(args[index]);
+      if (!Directory.Exists(directory))
+        throw new DirectoryNotFoundException(role + " directory not found: " + directory);
+      return directory;
+    }
   }
 }
